A form file can carry a table that lacks some columns the panels work with, for instance one written before a column existed. Today such a table is handed out as loaded. Only a completely missing table gets its full set of columns, and a balance table with an incomplete group of year columns can even fail.

Requesting a form table or the balances should supply whatever known columns are missing, empty. Loaded rows, existing columns and their types must stay untouched. A table with no predefined columns should gain only its id. Reading a project or participant ID from a table without an id column should give the null ID.

VratTabulku looks the table up in the DataSet and defines columns only inside the branch for a table that is not there. If the file brought the table along, the method returns it exactly as loaded. The list of columns the panels use therefore protects a form with no table at all, but does nothing for a form whose table is only partly complete.

That matters because the grids take this table directly: the grid base class passes the result of VratTabulku to its own SetDataTable. A grid column bound to a field the table lacks, or code indexing a row by that name, will probably fail or show nothing editable. Since the column lists already live here, this is the right place to close the gap, before any panel sees the table.

Take a loaded _eCil with the columns id, eProjekt_id and poradoveCislo. Today VratTabulku("_eCil") finds the table, skips the whole block and returns three columns, so a row lookup of "cil" throws an ArgumentException. With the new code the same call adds a string column cil at the end, returns four columns, and every existing row reads DBNull there. The loaded values stay where they are.

The balance tables have the same weakness in vratTabulkuBilance, where the fixed columns are created only for a new table. A loaded InvesticniBilance without minHodnota keeps lacking it. The year columns are completed already, but only as a group keyed on the R column: when R for a year exists, nobody checks the IDR and lastVersion columns belonging to it.

The group check also breaks in the other direction. Suppose 2025 lies in the year range and the table has IDR2025 but no R2025. Today the condition sees that R2025 is missing and adds IDR2025 first, which throws a DuplicateNameException. With each column checked on its own, IDR2025 is left alone, R2025 is added as a Decimal, and lastVersion2025 is added only if it is missing too.

The core is therefore one helper that takes a table, a type and column names and adds only those not present. pridejSloupce keeps its job of deriving the type from the name, so poradoveCislo is still an int and names starting with datum are still DateTime, but it goes through the same check. Both kinds of table then follow one rule instead of each call site testing for itself.

I considered building a complete empty table every time and merging its schema into the loaded one. DataTable.Merge brings its own rules for mismatched types and keys, and the result would depend on the options chosen. Checking names is easier to predict and leaves loaded columns entirely alone, which is what I want for data the user will save back.

An existing column of an unexpected type stays as it is. If a file holds poradoveCislo as a string, the new code does not convert it, because converting would mean copying rows and deciding what to do with values that do not parse. This work is about absent columns only. The Contains lookup ignores case, so a loaded ID also satisfies the check for id and no near duplicate appears beside it.

The default branch needs care. For an unknown name a new table gets id and eProjekt_id, and that should continue. For a loaded table with an unknown name I have no column list to rely on, and adding eProjekt_id could put a meaningless column into, say, a balance table requested through VratTabulku. So the method remembers whether it has just created the table, and the default branch supplies eProjekt_id only then. The id column is ensured for every table.

Ensuring id fits the way IDs are handled. vratId reads Rows[0]["id"] once it has a table with at least one row, so a loaded _eProjekt without that column makes the read throw. A missing id means the same as a missing row, so I return DBGuid.Null in that case as well. I do not add the column there, because a read should not alter the form's data. The write into Rows[0]["id"] most likely obtains its table through VratTabulku and so benefits without further work; that is worth confirming.

For a new table nothing should change. The id column still comes first and the others follow in the present order with the present types, since the calls keep their sequence. The table now enters the DataSet before its columns are defined rather than after, but by the time the method returns the result is the same. In the balance tables lastVersion and id likewise stay at the end of the fixed columns.

Supplied columns become part of the form's data, and the form is saved with WriteXml in WriteSchema mode. A completed table will therefore carry the extra column definitions in its schema, while DBNull cells write no element. That is the same shape a freshly created table already produces, so the stored format does not change. The web service menu also takes _eIndikator and _ePoznamka from VratTabulku; extra empty columns are probably harmless there, but I would check that call once.

Repeated calls have to be harmless as well. The first request completes the table and every later one finds all the names and adds nothing, so a table already bound to a panel does not change underneath it. The cost is a handful of name lookups per call, which is negligible next to loading a form.

A test can work through the public methods: request _eCil, add a row, remove cil, request it again, then check that the same table instance comes back with a string cil and the row's other values intact. A second should remove R2025 from the investment table returned for 2026, ask for the balances again and expect a Decimal R2025 with no exception, then do the same for IDR2025 alone. A third should drop id from _eProjekt and expect eProjektID to be null. I would also pin the column order of a new table, and that a loaded table with an unknown name does not gain eProjekt_id.

@@ -10,7 +10,8 @@
     /// (_eProjekt, _eProjektUcastnik, _eCil, _eIndikator, _eParametr, _ePoznamka,
     /// _eHarmonogramGrid, InvesticniBilance, NeinvesticniBilance) a tabulka hlavičky s hodnotami
     /// KlicovaSlovaEDS. Panely dostávají přímo tabulky DataSetu, takže jejich úpravy uloží
-    /// cFileDataEDS.Uloz.
+    /// cFileDataEDS.Uloz. Sloupce, které tabulce načtené ze souboru chybí, se doplní prázdné, když si
+    /// o ni panel řekne.
     /// </summary>
     public class cDataFormu
     {
@@ -112,44 +113,45 @@
 
         /// <summary>
         /// Tabulka formuláře podle názvu SQL objektu. Chybějící tabulka se založí prázdná se
-        /// sloupci, které používají panely, a zůstane v datech formuláře.
+        /// sloupci, které používají panely, a zůstane v datech formuláře. Tabulce načtené ze
+        /// souboru se chybějící sloupce doplní, její řádky a stávající sloupce se nemění; tabulka
+        /// bez předepsaných sloupců dostane jen id.
         /// </summary>
         public DataTable VratTabulku(string sqlObjectName)
         {
             DataTable tabulka = this.data.Tables[sqlObjectName];
-            if (tabulka == null)
-            {
-                tabulka = new DataTable(sqlObjectName);
-                tabulka.Columns.Add("id");
-                switch (sqlObjectName)
-                {
-                    case "_eProjekt":
-                        tabulka.Columns.Add("rok", typeof(int));
-                        break;
-                    case "_eCil":
-                        pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "cil");
-                        break;
-                    case "_eIndikator":
-                        pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "indikator", "typIndikatoru", "jednotka", "zdroj",
-                                      "vychoziHodnota", "cilovaHodnota", "datumCile", "zavaznost", "minHodnota", "maxHodnota");
-                        break;
-                    case "_eParametr":
-                        pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "parametr", "jednotka", "hodnota", "zavaznost",
-                                      "minHodnota", "maxHodnota");
-                        break;
-                    case "_ePoznamka":
-                        pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "poznamka");
-                        break;
-                    case "_eHarmonogramGrid":
-                        pridejSloupce(tabulka, "eProjekt_id", "eKodyHarmonogram_id", "editKod_ra", "poradoveCislo", "datumZahajeni",
-                                      "datumUkonceni", "zavaznostDatumZahajeni", "zavaznostDatumUkonceni", "lastVersion");
-                        tabulka.Columns.Add("systemovy", typeof(bool));
-                        break;
-                    default:
-                        tabulka.Columns.Add("eProjekt_id");
-                        break;
-                }
-                this.data.Tables.Add(tabulka);
+            bool nova = tabulka == null;
+            if (nova)
+                tabulka = this.data.Tables.Add(sqlObjectName);
+            doplnSloupce(tabulka, typeof(string), "id");
+            switch (sqlObjectName)
+            {
+                case "_eProjekt":
+                    doplnSloupce(tabulka, typeof(int), "rok");
+                    break;
+                case "_eCil":
+                    pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "cil");
+                    break;
+                case "_eIndikator":
+                    pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "indikator", "typIndikatoru", "jednotka", "zdroj",
+                                  "vychoziHodnota", "cilovaHodnota", "datumCile", "zavaznost", "minHodnota", "maxHodnota");
+                    break;
+                case "_eParametr":
+                    pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "parametr", "jednotka", "hodnota", "zavaznost",
+                                  "minHodnota", "maxHodnota");
+                    break;
+                case "_ePoznamka":
+                    pridejSloupce(tabulka, "eProjekt_id", "poradoveCislo", "poznamka");
+                    break;
+                case "_eHarmonogramGrid":
+                    pridejSloupce(tabulka, "eProjekt_id", "eKodyHarmonogram_id", "editKod_ra", "poradoveCislo", "datumZahajeni",
+                                  "datumUkonceni", "zavaznostDatumZahajeni", "zavaznostDatumUkonceni", "lastVersion");
+                    doplnSloupce(tabulka, typeof(bool), "systemovy");
+                    break;
+                default:
+                    if (nova)
+                        doplnSloupce(tabulka, typeof(string), "eProjekt_id");
+                    break;
             }
             return tabulka;
         }
@@ -186,12 +188,11 @@
 
             foreach (DataTable tabulka in new DataTable[] { invest, neinvest })
                 for (int r = minRok; r < maxRok + 1; r++)
-                    if (!tabulka.Columns.Contains("R" + r.ToString()))
-                    {
-                        tabulka.Columns.Add("IDR" + r.ToString());
-                        tabulka.Columns.Add("R" + r.ToString(), typeof(Decimal));
-                        tabulka.Columns.Add("lastVersion" + r.ToString(), typeof(int));
-                    }
+                {
+                    doplnSloupce(tabulka, typeof(string), "IDR" + r.ToString());
+                    doplnSloupce(tabulka, typeof(Decimal), "R" + r.ToString());
+                    doplnSloupce(tabulka, typeof(int), "lastVersion" + r.ToString());
+                }
 
             return new NH_DT_DT_Int_Int_Int_Int()
             {
@@ -205,28 +206,24 @@
         }
 
         /// <summary>
-        /// Tabulka bilance; nová má sloupce tabulky cBilanceGridSingle (bez sloupců let).
+        /// Tabulka bilance se sloupci tabulky cBilanceGridSingle (bez sloupců let); nové i načtené
+        /// tabulce se doplní ty, které nemá.
         /// </summary>
         private DataTable vratTabulkuBilance(string nazev)
         {
             DataTable tabulka = this.data.Tables[nazev];
             if (tabulka == null)
-            {
                 tabulka = this.data.Tables.Add(nazev);
-                foreach (string sloupec in new string[] { "eKodyRadku_ID", "eKodyDruhoveTrideni_ID", "ekodyUcelovyZnak_ID",
-                                                          "eKodyOdvetvoveTrideni_id", "cRSPKodyZdroj_id", "cRSPKodyUcel_id" })
-                    tabulka.Columns.Add(sloupec, typeof(Guid));
-                pridejSloupce(tabulka, "SR", "charakter", "editkodRadku", "editDruhCleneni", "editUcelovyZnak", "editUcel",
-                              "editZdroj", "spolufinancovani", "enableRoky", "kodRadkuKonciB");
-                foreach (string sloupec in new string[] { "cel", "schvaleny", "upraveny", "dokumentace", "skutecnost",
-                                                          "skutecnostProjektu", "prevodDoAgregace", "odvodDoSR" })
-                    tabulka.Columns.Add(sloupec, typeof(Decimal));
-                pridejSloupce(tabulka, "nnpv", "zavaznost");
-                tabulka.Columns.Add("minHodnota", typeof(Decimal));
-                tabulka.Columns.Add("maxHodnota", typeof(Decimal));
-                tabulka.Columns.Add("lastVersion", typeof(int));
-                tabulka.Columns.Add("id");
-            }
+            doplnSloupce(tabulka, typeof(Guid), "eKodyRadku_ID", "eKodyDruhoveTrideni_ID", "ekodyUcelovyZnak_ID",
+                         "eKodyOdvetvoveTrideni_id", "cRSPKodyZdroj_id", "cRSPKodyUcel_id");
+            pridejSloupce(tabulka, "SR", "charakter", "editkodRadku", "editDruhCleneni", "editUcelovyZnak", "editUcel",
+                          "editZdroj", "spolufinancovani", "enableRoky", "kodRadkuKonciB");
+            doplnSloupce(tabulka, typeof(Decimal), "cel", "schvaleny", "upraveny", "dokumentace", "skutecnost",
+                         "skutecnostProjektu", "prevodDoAgregace", "odvodDoSR");
+            pridejSloupce(tabulka, "nnpv", "zavaznost");
+            doplnSloupce(tabulka, typeof(Decimal), "minHodnota", "maxHodnota");
+            doplnSloupce(tabulka, typeof(int), "lastVersion");
+            doplnSloupce(tabulka, typeof(string), "id");
             return tabulka;
         }
 
@@ -245,7 +242,7 @@
         private DBGuid vratId(string sqlObjectName)
         {
             DataTable tabulka = this.data.Tables[sqlObjectName];
-            if (tabulka == null || tabulka.Rows.Count == 0)
+            if (tabulka == null || tabulka.Rows.Count == 0 || !tabulka.Columns.Contains("id"))
                 return DBGuid.Null;
             return tabulka.Rows[0]["id"].ToString();
         }
@@ -258,11 +255,24 @@
             tabulka.Rows[0]["id"] = id.IsNull ? (object)DBNull.Value : id.ToString();
         }
 
+        /// <summary>
+        /// Doplní chybějící sloupce, typ se určí podle názvu sloupce.
+        /// </summary>
         private static void pridejSloupce(DataTable tabulka, params string[] sloupce)
         {
             foreach (string sloupec in sloupce)
-                tabulka.Columns.Add(sloupec, sloupec == "poradoveCislo" ? typeof(int) :
-                                             sloupec.StartsWith("datum") ? typeof(DateTime) : typeof(string));
+                doplnSloupce(tabulka, sloupec == "poradoveCislo" ? typeof(int) :
+                                      sloupec.StartsWith("datum") ? typeof(DateTime) : typeof(string), sloupec);
+        }
+
+        /// <summary>
+        /// Doplní chybějící sloupce daného typu; sloupec, který tabulka už má, zůstane beze změny.
+        /// </summary>
+        private static void doplnSloupce(DataTable tabulka, Type typ, params string[] sloupce)
+        {
+            foreach (string sloupec in sloupce)
+                if (!tabulka.Columns.Contains(sloupec))
+                    tabulka.Columns.Add(sloupec, typ);
         }
     }
 }
